Refreshing the tutorials on the welcome window announces the change before the connectivity check has an answer, so anything reacting to TutorialsChanged still reads the previous AreTutorialsAvailable. When refreshes overlap, a slow older check can also overwrite the answer of a newer one, leaving tutorials shown offline or hidden online.

TutorialsChanged should be raised once per refresh, after that refresh's check has finished, even if the check fails. This includes the refresh started at construction, so early subscribers may now be notified of it. An older check must never replace a newer result.

UpdateTutorialsPageAvailable starts UpdateTutorialAvailabilityAsync without awaiting it and raises TutorialsChanged on the next statement. The comment above it admits the consequence: handlers can run before AreTutorialsAvailable holds the new result. An event that says the tutorials have changed is therefore sent at a moment when, for any check that really takes time, nothing has changed yet. A handler that looks at AreTutorialsAvailable to decide what to show makes its decision on the previous value.

The second weakness sits in UpdateTutorialAvailabilityAsync. It assigns whatever IsConnectionAvailableAsync returns as soon as it returns, with no regard for whether a later check has already answered. Both the constructor and the public UpdateTutorialsPageAvailable start checks, and nothing stops a second one from starting while the first is pending. The last check to finish wins, and that need not be the last one to start.

Take a machine that is offline when the window opens. AreTutorialsAvailable starts as true. With the present lines, a call to UpdateTutorialsPageAvailable on a pending check raises TutorialsChanged while the property is still true, and only later does the property become false, with no second TutorialsChanged. With the new lines the check finishes, the property becomes false, and then the event goes out, so a handler reads false.

Now take two overlapping refreshes. The first starts while the connection is up and is slow; the second starts after the connection drops and answers false quickly. Today the property goes to false and then back to true when the first one finally returns, so the window ends up offering tutorials that cannot load. With the new lines the checks are numbered 1 and 2. When 2 answers, _lastAppliedTutorialCheck becomes 2 and the property false; when 1 answers, 1 is less than 2, its result is dropped, and the property stays false.

I want to compare against the last applied check and not against the last started one. Accepting only the latest started check looks simpler, but it throws away a good answer whenever a newer check is merely pending, and if that newer check then fails, no answer is stored at all. Comparing with the last applied number keeps the in-order case exactly as it is now: check 1 is applied when it arrives, and check 2 replaces it afterwards. Only a result that arrives behind a newer one is ignored.

For the event, moving it into UpdateTutorialAvailabilityAsync is tempting, since that is where the answer arrives. That method is public, though, and today awaiting it raises no TutorialsChanged. Adding the event there would surprise anyone who calls it directly. A small private method, RefreshTutorialsPageAsync, awaits the check and then raises the event, and UpdateTutorialsPageAvailable starts that method with the same NonAwaited call it already uses. The public signatures stay as they are, and UpdateTutorialsPageAvailable still returns without waiting for the network.

Failure needs care. If IsConnectionAvailableAsync throws today, the exception lands in the task that nobody awaits, and TutorialsChanged is raised anyway because it does not depend on the outcome. Simply placing the event after an await would lose it in that case. Raising it from a finally block keeps one event per refresh whatever happens, while the exception still ends up in the task given to NonAwaited. A failed check leaves AreTutorialsAvailable alone, as it does now, and does not advance the applied number, so an older check still pending can supply its answer.

A refresh whose result is dropped still raises its event. I considered suppressing it, but then a refresh overtaken by a direct call to UpdateTutorialAvailabilityAsync would never be announced at all. The extra notification is harmless in meaning: when it goes out, the property holds an answer at least as recent as the one that refresh asked for. It also keeps the count the same as today, one event for each call to UpdateTutorialsPageAvailable.

The constructor is the place where the timing becomes visible to others. At present its event is raised before the constructor returns, when no outside code has had a chance to subscribe, so it reaches nobody. Afterwards, a check that is still pending when the constructor returns raises the event later, and code that subscribes straight after construction receives it. That is the wanted result, since the first answer matters as much as any later one, but handlers should tolerate that extra call. If the check completes immediately, the event is still raised inside the constructor, and the property already has its value by then.

The plain int counters rely on the awaits resuming on the thread that started them, which holds when the view model is created and refreshed on the WPF dispatcher thread. The class is probably used that way, because the existing assignment to AreTutorialsAvailable already resumes under the same rule. I therefore see no need for locks or Interlocked. One side effect is worth knowing: an exception thrown by a TutorialsChanged handler now surfaces in the unawaited task when the check was pending, and no longer in the caller of UpdateTutorialsPageAvailable. What NonAwaited does with a faulted task still has to be checked.

Several comments have to follow the behaviour. The one in UpdateTutorialsPageAvailable describes the very defect and becomes false, so it goes. The summary on AreTutorialsAvailable says the initial true lasts until the first check completes, which is imprecise for a check that fails, so it should speak of a delivered result. The event itself deserves a summary stating when it is raised, because its timing is now something subscribers can depend on.

Tests can drive all of this with a connection strategy that returns tasks from TaskCompletionSource instances. One should assert that no event is raised while the check is pending and that a handler reads false once it answers false. Another should start two checks, complete the second with false and then the first with true, and expect false with two events. A third should complete them in order and see each answer applied. The last should fault a check and expect one event with the property unchanged.

@@ -5,6 +5,8 @@
  * command line parser's FileName and then OpenProjectRequested is raised, while new project and
  * new recording raise their own events, leaving the actual work to whoever handles those events.
  * Tutorial links come from the URL launcher gate, chosen by whether registration is valid.
+ * A tutorial refresh raises TutorialsChanged only after its connectivity check has finished, and
+ * when checks overlap, the result of an older one never replaces the result of a newer one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,11 @@
         public event EventHandler OpenProjectRequested;
         public event EventHandler NewRecordingRequested;
 
+        /// <summary>
+        /// Raised once for every tutorial refresh, after the connectivity check of that refresh has
+        /// finished. AreTutorialsAvailable then holds the result of that check or of a newer one. If
+        /// the check fails, the event is still raised and AreTutorialsAvailable keeps its value.
+        /// </summary>
         public event EventHandler TutorialsChanged;
 
         private bool _showWelcomeWindowOnLaunch;
@@ -71,8 +78,9 @@
         }
 
         /// <summary>
-        /// Starts as true, so tutorials are shown as available until the first connectivity check
-        /// completes.
+        /// Starts as true, so tutorials are shown as available until a connectivity check has
+        /// delivered its first result. A check that fails delivers no result and leaves the value
+        /// as it is.
         /// </summary>
         private bool _AreTutorialsAvailable = true;
         public bool AreTutorialsAvailable
@@ -115,6 +123,8 @@
 
             LoadRecentProjects();
 
+            // The check can still be running when the constructor returns. In that case code that
+            // subscribes to TutorialsChanged right after construction is notified once it finishes.
             UpdateTutorialsPageAvailable();
         }
 
@@ -236,24 +246,55 @@
             }
         }
 
+        // Connectivity checks are numbered in the order they start. The second field holds the
+        // number of the check whose result AreTutorialsAvailable was last given.
+        private int _lastStartedTutorialCheck;
+        private int _lastAppliedTutorialCheck;
+
+        /// <summary>
+        /// Runs a connectivity check and stores its result in AreTutorialsAvailable, unless a check
+        /// that started later has already stored its own. Does not raise TutorialsChanged.
+        /// </summary>
         public async Task UpdateTutorialAvailabilityAsync()
         {
-            // Replaces AreTutorialsAvailable with the result of the connection check once it
-            // completes.
-            AreTutorialsAvailable = await _connectionStrategy.IsConnectionAvailableAsync();
+            var checkNumber = ++_lastStartedTutorialCheck;
+
+            var isConnectionAvailable = await _connectionStrategy.IsConnectionAvailableAsync();
+
+            // Checks can overlap and finish in any order. Comparing with the last applied check,
+            // not the last started one, keeps this result if a newer check is still pending or
+            // has failed.
+            if (checkNumber < _lastAppliedTutorialCheck)
+                return;
+
+            _lastAppliedTutorialCheck = checkNumber;
+            AreTutorialsAvailable = isConnectionAvailable;
         }
 
         private ICommand _UpdateTutorialsPageAvailableCommand;
 
         public ICommand UpdateTutorialsPageAvailableCommand => _UpdateTutorialsPageAvailableCommand ?? (_UpdateTutorialsPageAvailableCommand = new RelayCommand(UpdateTutorialsPageAvailable, () => true));
 
+        /// <summary>
+        /// Starts a tutorial refresh and returns without waiting for it. TutorialsChanged tells
+        /// when the refresh has finished.
+        /// </summary>
         public void UpdateTutorialsPageAvailable()
         {
-            // The check is started without being awaited, and TutorialsChanged is raised right
-            // away. Handlers can therefore run before AreTutorialsAvailable holds the new result.
-            UpdateTutorialAvailabilityAsync().NonAwaited();
-
-            TutorialsChanged?.Invoke(this, EventArgs.Empty);
+            RefreshTutorialsPageAsync().NonAwaited();
+        }
+
+        private async Task RefreshTutorialsPageAsync()
+        {
+            try
+            {
+                await UpdateTutorialAvailabilityAsync();
+            }
+            finally
+            {
+                // Raised after a failed check as well, so every refresh is announced exactly once.
+                TutorialsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private ICommand _newProjectFromTemplateCommand;
